In an equation, an on/off property can be written as a bare element without its value attribute, and in Office Open XML that form normally means "on". Today we record that such an element was present but leave the property at its previous value, so a bare hide, grow, strike-through or break switch has no effect.

Please make the bare form turn the property on for delimiters, n-ary operators, radicals, sub/superscripts, border boxes, boxes and the matrix placeholder switch. Elements that carry a value must give the same result as now, and properties that are not on/off must not change.

The readers for equation properties treat an on/off element in two steps. They first call `SetFlag` with the bit for that property, and then they read the value attribute into a string. The boolean on the node is assigned only inside `if (val != null)`. When the element is there but the attribute is not, the bit says the property was given, while the boolean keeps whatever it held before. Nothing in that branch tells the two cases apart afterwards.

That is the wrong reading of a bare switch. In Office Open XML the usual convention for an on/off element is that its presence alone means "on", and that the attribute is mainly needed to say "off". A producer that relies on this writes the element with no attribute and expects the degree, the border side or the limit to be hidden. With the present lines the request is lost silently, because no exception is thrown and the flag even suggests that the property was handled.

A radical shows it most simply. Suppose `IsHideDegree` is false and the hide-degree element arrives without its attribute. Under the present lines `SetFlag(2)` runs, `val` is null, the `if` body is passed over, and `IsHideDegree` stays false. Under the new lines `SetFlag(2)` runs as before, the null value counts as on, and `IsHideDegree` becomes true. If the attribute is present, both versions hand the same string to `EquationFormulaConverter.IsTrueText` and store the same answer.

A border box is a fuller example. Take an element with a bare hide-top child, a bare hide-left child, and a hide-right child whose value `IsTrueText` rejects, with all booleans false at the start. Today bits 2, 8 and 16 are set and all three booleans remain false, so the two bare children look exactly like the explicit "off". With the change the same three bits are set, `IsHideTop` and `IsHideLeft` become true, and `IsHideRight` is still false.

I want the rule to live in one place, because it applies to eighteen booleans across six readers. A small private static method, `IsOn`, takes the attribute string and returns true when it is null, and otherwise returns what `IsTrueText` says. Each branch then assigns the property unconditionally from `IsOn(val)`. This also removes the repeated four-line `if` block, and a branch for a new switch cannot easily forget the missing-attribute case.

The obvious alternative is to make `IsTrueText` itself accept null and return true. I decide against it, because that converter is defined elsewhere and other code may well call it with different expectations about null. Keeping the decision next to the readers limits the effect to equation property elements. It also keeps the two questions separate: whether a given text means true, and what the absence of any text means.

Another option is to add an `else` with `= true` to every branch. It gives the same result, but it makes eighteen copies of the rule and lengthens readers that are already long. Passing a default to `GetAttributeValue` is not something I can rely on either. The readers always give it null as the second argument, and the on/off branches then test the result for null, so the second argument is probably a namespace and not a fallback value.

The matrix switch needs slightly different treatment. `IsHidePlaceholder` is never set to false there, and it is set to true only when the attribute equals one particular entry of the string table. I keep that comparison exactly as it is and only let a null value lead to the same assignment. Switching this branch to `IsOn` would be tidier, but it could change which explicit texts count as on, and it would start writing false where the property is left alone today.

Not every property in these readers is a switch, and the others must stay as they are. In the n-ary reader the limit location has no meaningful "on", so a missing attribute still leaves `LimitLocation` unchanged. The same goes for the delimiter shape, which the existing comment mentions together with grow. The begin character still takes the raw attribute string, which is null when the attribute is missing. None of these goes through the new method.

Several comments describe the old behaviour and would become false. The delimiter comment says that grow keeps its previous value, the n-ary comment says that a missing attribute leaves the property unchanged, and the radical and border-box comments say the same about their booleans. The matrix comment says that having no value leaves the property as it was. I reword each of them, so that the switches and the non-switch properties are described separately where they share a comment.

There is one edge case with repeated elements. If a switch appears first with a value meaning "off" and then again as a bare element, the boolean ends up false today, because the second element assigns nothing. After the change the later element wins and the boolean is true. That matches how two elements with explicit values already behave, since each one overwrites the one before, so I consider it correct.

An attribute that is present but empty is a different case from an absent one. As long as the reader returns an empty string for it, and not null, the string still goes to `IsTrueText` and gives the same answer as now. I do not widen the rule to cover it, because an empty value is not the bare form. The order of bit, attribute and skip is also unchanged in every branch, so the reader moves past each element in the same way.

The effect on callers is limited to results. They create the parser with no arguments and call `ReadEquationBody`, and neither of these needs to change. What they notice is that an equation using the bare form now arrives with those booleans true, so it is probably drawn, and perhaps saved, differently from before. That difference is the purpose of the change, and equations that always write the attribute see none of it.

A test should pin down three inputs for each switch: the bare element, an explicit "on" and an explicit "off", with both the boolean and the flag bit checked where there is one. The border box deserves a case that mixes bare and explicit children, to show that each property is decided on its own. One more case should hold the boundary, with a bare limit-location element leaving `LimitLocation` unchanged. For the matrix, the test should also confirm that a value other than the accepted string still leaves `IsHidePlaceholder` alone.

@@ -524,6 +524,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides the state of an on/off property element. The element without its value attribute
+	/// means on; a value that is given is judged by IsTrueText.
+	/// </summary>
+	/// <param name="val">attribute value, or null when the attribute is absent</param>
+	private static bool IsOn(string val)
+	{
+		return val == null || EquationFormulaConverter.IsTrueText(val);
+	}
+
 	private void ReadDelimiter(DelimiterEquationNode node, XmlTokenReader reader, Hashtable sysUsedFonts, Font font)
 	{
 		if (reader.IsEmptyElement())
@@ -548,8 +558,8 @@
 			{
 				node.SetFlag(2);
 				// The three character properties take the raw attribute string, which becomes null
-				// when the attribute is missing. Grow and shape instead keep their previous values
-				// in that case.
+				// when the attribute is missing. In that case shape instead keeps its previous
+				// value, and grow is turned on.
 				node.BeginChar = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
 				reader.SkipElementContent();
 			}
@@ -563,10 +573,7 @@
 			{
 				node.SetFlag(8);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.NaryGrow = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.NaryGrow = IsOn(val);
 				reader.SkipElementContent();
 			}
 			else if (name == StringTable.GetString(-301153950))
@@ -630,14 +637,11 @@
 			else if (name == StringTable.GetString(-301159770))
 			{
 				// The grow, limit-location and hide elements each set their bit (4, 8, 16, 32)
-				// before reading the attribute. A missing attribute leaves the property unchanged
-				// but still marks it as seen.
+				// before reading the attribute. A missing attribute turns grow and the hide
+				// properties on, but leaves LimitLocation unchanged.
 				node.SetFlag(4);
 				string val0 = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val0 != null)
-				{
-					node.NaryGrow = EquationFormulaConverter.IsTrueText(val0);
-				}
+				node.NaryGrow = IsOn(val0);
 				reader.SkipElementContent();
 			}
 			else if (name == StringTable.GetString(-301153973))
@@ -654,20 +658,14 @@
 			{
 				node.SetFlag(16);
 				string val2 = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val2 != null)
-				{
-					node.IsHideSubscript = EquationFormulaConverter.IsTrueText(val2);
-				}
+				node.IsHideSubscript = IsOn(val2);
 				reader.SkipElementContent();
 			}
 			else if (name == StringTable.GetString(-301152592))
 			{
 				node.SetFlag(32);
 				string val3 = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val3 != null)
-				{
-					node.IsHideSuperscript = EquationFormulaConverter.IsTrueText(val3);
-				}
+				node.IsHideSuperscript = IsOn(val3);
 				reader.SkipElementContent();
 			}
 			else
@@ -686,8 +684,8 @@
 			return;
 		}
 
-		// Only the hide-degree property is read, as bit 2. The bit is set even when the attribute
-		// is missing and IsHideDegree keeps its value.
+		// Only the hide-degree property is read, as bit 2. When the attribute is missing, the bit
+		// is still set and IsHideDegree is turned on.
 		reader.Read();
 		while (DocumentHelpers.AdvanceToStart(reader))
 		{
@@ -701,10 +699,7 @@
 			{
 				node.SetFlag(2);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.IsHideDegree = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.IsHideDegree = IsOn(val);
 
 				reader.SkipElementContent();
 			}
@@ -739,10 +734,7 @@
 			{
 				node.SetFlag(2);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.IsHideType = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.IsHideType = IsOn(val);
 
 				reader.SkipElementContent();
 			}
@@ -834,8 +826,8 @@
 		}
 
 		// Eight boolean properties each get one bit, the powers of two from 2 up to 256, so every
-		// combination can be recorded. A property element whose attribute is missing still sets
-		// its bit but leaves the boolean unchanged.
+		// combination can be recorded. A property element whose attribute is missing sets its bit
+		// and turns the boolean on.
 		reader.Read();
 		while (DocumentHelpers.AdvanceToStart(reader))
 		{
@@ -849,80 +841,56 @@
 			{
 				node.SetFlag(2);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.IsHideTop = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.IsHideTop = IsOn(val);
 				reader.SkipElementContent();
 			}
 			else if (name == StringTable.GetString(-301152553))
 			{
 				node.SetFlag(4);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.IsHideBottom = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.IsHideBottom = IsOn(val);
 				reader.SkipElementContent();
 			}
 			else if (name == StringTable.GetString(-301152576))
 			{
 				node.SetFlag(8);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.IsHideLeft = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.IsHideLeft = IsOn(val);
 				reader.SkipElementContent();
 			}
 			else if (name == StringTable.GetString(-301152519))
 			{
 				node.SetFlag(16);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.IsHideRight = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.IsHideRight = IsOn(val);
 				reader.SkipElementContent();
 			}
 			else if (name == StringTable.GetString(-301152720))
 			{
 				node.SetFlag(32);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.IsStrikeThroughHorizontal = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.IsStrikeThroughHorizontal = IsOn(val);
 				reader.SkipElementContent();
 			}
 			else if (name == StringTable.GetString(-301152533))
 			{
 				node.SetFlag(64);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.IsStrikeThroughVertical = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.IsStrikeThroughVertical = IsOn(val);
 				reader.SkipElementContent();
 			}
 			else if (name == StringTable.GetString(-301152729))
 			{
 				node.SetFlag(128);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.IsStrikeThroughBLTR = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.IsStrikeThroughBLTR = IsOn(val);
 				reader.SkipElementContent();
 			}
 			else if (name == StringTable.GetString(-301152539))
 			{
 				node.SetFlag(256);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.IsStrikeThroughTLBR = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.IsStrikeThroughTLBR = IsOn(val);
 				reader.SkipElementContent();
 			}
 			else
@@ -956,10 +924,7 @@
 			{
 				node.SetFlag(2);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.IsBreakBefore = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.IsBreakBefore = IsOn(val);
 				reader.SkipElementContent();
 			}
 			else if (name == StringTable.GetString(-301121615))
@@ -979,30 +944,21 @@
 			{
 				node.SetFlag(8);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.IsAlignHorizontal = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.IsAlignHorizontal = IsOn(val);
 				reader.SkipElementContent();
 			}
 			else if (name == StringTable.GetString(-301152647))
 			{
 				node.SetFlag(16);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.IsNoBreak = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.IsNoBreak = IsOn(val);
 				reader.SkipElementContent();
 			}
 			else if (name == StringTable.GetString(-301152661))
 			{
 				node.SetFlag(32);
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				if (val != null)
-				{
-					node.IsDiff = EquationFormulaConverter.IsTrueText(val);
-				}
+				node.IsDiff = IsOn(val);
 				reader.SkipElementContent();
 			}
 			else
@@ -1101,10 +1057,9 @@
 			else if (name == StringTable.GetString(-301152327))
 			{
 				string val = reader.GetAttributeValue(StringTable.GetString(-301377566), null);
-				// IsHidePlaceholder is only ever set to true here, and only when the attribute
-				// equals one specific table string. Any other value, or no value, leaves it as it
-				// was.
-				if (val != null && val == StringTable.GetString(-301417433))
+				// IsHidePlaceholder is only ever set to true here, when the attribute is missing
+				// or equals one specific table string. Any other value leaves it as it was.
+				if (val == null || val == StringTable.GetString(-301417433))
 				{
 					node.IsHidePlaceholder = true;
 				}
